The settings form lets a user pick a logo for the second screen, but not take it away again. The delete link only shows a message telling the user to close the program, open its folder and erase the file by hand. It also appears when there is no logo at all. Clicking the link should remove the logo after a confirmation and clear the preview. The link should appear only while a logo file exists. If the file cannot be removed, the user should learn why and still get the manual instructions.

The delete link next to the second screen preview does not delete anything. Its handler is a single message box that asks the user to close the program, open its folder and manually delete SecondScreenLogo.jpg. Choosing a logo takes a file dialog and one click, while undoing that choice means leaving the program and working in its installation folder. On a shop machine the person at the screen may not know where that folder is, and the message does not say.

Nothing in this form stands in the way of a real delete. Both places that show the preview read the file with File.ReadAllBytes and hand the bytes to Image.FromStream through a MemoryStream, so the preview keeps no handle on the file. The old message probably exists because the window on the second display may hold the file open, and that still has to be checked. I therefore treat a locked file as a possible outcome to handle, and not as a reason to avoid trying.

The second gap is when the link appears. LineCombo_SelectedIndexChanged sets DeleteLink.Visible to true whenever the text is "Screen 1" or "Screen 2", before it has looked for the file. With a link that only shows a message this is merely odd. With a link that acts, it would offer to remove something that is not there, so visibility has to follow the existence of the file.

The logo's name and path are also worked out twice, once in the combo handler and once in the dialog handler, and the message spells the name a third time. The delete needs the same path again. I put the name in one constant and the path in one small method, because a delete that drifted away from the name used by the copy would fail silently. The name itself stays SecondScreenLogo.jpg, since whatever draws the second display probably looks for exactly that.

The preview code is doubled as well, and both copies now have a further duty, namely updating the link. I gather that into ShowSecondScreenLogo, which checks for the file, sets the link and then loads the picture. The alternative is to set the link separately in each handler, but then a newly chosen logo could easily end up without a way to remove it. After a successful copy the same method runs, so the link appears at once without reselecting the line.

The order inside that method matters. A file can exist and still not be a readable image, in which case Image.FromStream throws. If the link were set after loading, a broken logo would be the one logo the user could not remove. Setting it first means the exception still reaches the existing catch in either caller, while the link is already there. I also keep the existence check in a local variable instead of reading DeleteLink.Visible back, because a Windows Forms control reports false while its parent is hidden, and the preview would then be skipped.

Take a start folder of C:\Shop with no logo in it, and the user selects "Screen 1". Under the present lines the link is shown, and clicking it tells the user to delete a file that does not exist. Under the new lines File.Exists on C:\Shop\SecondScreenLogo.jpg gives false, so the link is hidden and no picture is loaded. The choose link and the other controls set just before are still made visible as they are today.

Now take the same folder with a logo in it. Today a click gives the instructions, and both the file and the preview remain. With the change a click asks for confirmation. Answering No returns without touching anything. Answering Yes deletes the file, sets PictureBox2.Image to null, hides the link and says the logo is gone. I make No the default button, because the program keeps no copy of the picture here and a stray Enter should not cost the user their logo.

Read-only files deserve care. File.Copy carries the attributes of the source along, so a logo picked from a read-only picture becomes a read-only file in the program folder, and File.Delete refuses such a file with an UnauthorizedAccessException. The user has already confirmed the removal, so I reset the attributes to normal first. That call throws when the file is missing, hence the File.Exists check around it. File.Delete by itself accepts a missing file, so a logo erased by hand in the meantime still ends in the cleared state.

Deletion can still fail because another window holds the file or because the account may not write to the folder. For that case I keep the manual route, but the message now starts with the reason from the exception and names the actual folder. The preview and the link are only changed after File.Delete has returned, so a failure leaves both as they were and the user can try again. The catch follows the ProjectData pattern already used around the preview code.

I do not dispose the old preview image on removal. If the file was unreadable, the picture box may still hold some picture that was set elsewhere, and disposing an image this code did not create is a risk with little gain. The success message says that the second screen may keep showing the logo until the program is re-opened, since that window probably loads its own copy. The menu form opens these settings with a plain Show call, and that is unaffected.

Tests should pin down link visibility with and without the file for both screen choices, and that choosing a logo makes the link appear immediately. They should also cover answering No, answering Yes, removing a read-only logo, and removing a file whose contents are not an image. The last case worth holding is a file kept open without delete sharing: the file, the preview and the link must all survive, and the message must contain the folder and the file name.

@@ -12,6 +12,8 @@
 {
     public partial class ApplicationSettingsFrm : Form
     {
+        private const string SecondScreenLogoFileName = "SecondScreenLogo.jpg";
+
         private void ComCountryComboBox_LostFocus(object sender, EventArgs e)
         {
             ComCurrencyModeComboBox.Text = ConCurrencyModeTextBox.Text;
@@ -50,22 +52,35 @@
         {
         }
 
+        private static string SecondScreenLogoPath()
+        {
+            return Path.Combine(Application.StartupPath, SecondScreenLogoFileName);
+        }
+
+        private void ShowSecondScreenLogo()
+        {
+            string logoPath = SecondScreenLogoPath();
+            bool hasLogo = File.Exists(logoPath);
+
+            // Set before loading, so that an unreadable logo can still be removed
+            DeleteLink.Visible = hasLogo;
+            if (hasLogo)
+            {
+                PictureBox2.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(logoPath)));
+                PictureBox2.SizeMode = PictureBoxSizeMode.Zoom;
+            }
+        }
+
         private void LineCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (Operators.CompareString(LineCombo.Text, "Screen 1", false) == 0 | Operators.CompareString(LineCombo.Text, "Screen 2", false) == 0)
             {
                 PictureBox2.Visible = true;
                 ScreenLink.Visible = true;
-                DeleteLink.Visible = true;
                 LinkLabel4.Visible = true;
                 try
                 {
-                    string fileName = Path.Combine(Application.StartupPath, "SecondScreenLogo.jpg");
-                    if (File.Exists(fileName))
-                    {
-                        PictureBox2.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(fileName)));
-                        PictureBox2.SizeMode = PictureBoxSizeMode.Zoom;
-                    }
+                    ShowSecondScreenLogo();
                 }
                 catch (Exception ex)
                 {
@@ -90,17 +105,11 @@
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 string sourceFilePath = openFileDialog1.FileName;
-                string destDir = Application.StartupPath;
-                string destFileName = "SecondScreenLogo.jpg";
-                string destFilePath = Path.Combine(destDir, destFileName);
+                string destFilePath = SecondScreenLogoPath();
                 try
                 {
                     File.Copy(sourceFilePath, destFilePath, true);
-                    if (File.Exists(destFilePath))
-                    {
-                        PictureBox2.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(destFilePath)));
-                        PictureBox2.SizeMode = PictureBoxSizeMode.Zoom;
-                    }
+                    ShowSecondScreenLogo();
                 }
                 catch (Exception ex)
                 {
@@ -114,7 +123,33 @@
 
         private void DeleteLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Interaction.MsgBox("Please Close DordaFen, open the DordaFen folder, And manually delete the file SecondScreenLogo.jpg", MsgBoxStyle.OkOnly, null);
+            DialogResult answer = MessageBox.Show("Remove the second screen logo?", "Second Screen Logo", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                return;
+
+            string logoPath = SecondScreenLogoPath();
+            try
+            {
+                // A logo copied from a read-only picture is read-only too
+                if (File.Exists(logoPath))
+                    File.SetAttributes(logoPath, FileAttributes.Normal);
+                File.Delete(logoPath);
+
+                PictureBox2.Image = null;
+                DeleteLink.Visible = false;
+                MessageBox.Show("Logo removed. The second screen may keep showing it until the program is re-opened.", "Second Screen Logo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                Exception ex2 = ex;
+                string message = "Error removing logo: " + ex2.Message
+                    + Environment.NewLine + Environment.NewLine
+                    + "Please close the program, open the folder " + Application.StartupPath
+                    + " and manually delete the file " + SecondScreenLogoFileName;
+                MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ProjectData.ClearProjectError();
+            }
         }
 
         private void LinkLabel4_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
